Trait synergies stop applying once a trait evolves more than once. Only the first evolution of each trait counts, so a pawn whose trait has moved two or more steps along its chain silently loses the bonus and it disappears from the stat breakdown. Synergies should keep working at every stage of a trait's evolution chain, and a chain that loops must not hang.

Right now the constructor resolves `_traitADef` and `_traitBDef`. It then looks up exactly one `evolvesToDefName` for each, and only when the trait is a `CustomTraitDef`. The result goes into the single fields `_traitAEvolvedDef` and `_traitBEvolvedDef`. `PawnHasTrait` checks the base def and that one evolved def. Both `TransformValue` and `ExplanationPart` depend on it. The doc comment even says that only one evolution step is looked up. If trait X evolves to Y and Y evolves to Z, a synergy written against X holds for pawns with X or Y. It stops holding for a pawn that has reached Z. That works against the stated goal of supporting seamless evolutions.

I want to follow the whole chain once, at construction, and store it as a list per side. A small static resolver starts at the base def. For as long as the current def is a `CustomTraitDef` with a non-empty `evolvesToDefName`, it fetches the next def with `GetNamedSilentFail` and appends it. It stops at a missing def, at a non-custom def (which still counts as the last link, just as today), or at a def it has already seen. `PawnHasTrait` then takes the list instead of a single def. It checks the base trait first and then each evolved def. Lookups stay at construction time, so the per-evaluation cost is a few `HasTrait` calls per side. I could also walk `evolvesToDefName` inside `PawnHasTrait` on every stat evaluation. That would repeat DefDatabase lookups on a hot path, which is the thing the field comment says the caching avoids. So I precompute.

Cycles need care, because def data is hand-written XML and a loop is an easy mistake. The resolver breaks when the next def equals the start or is already in the list. For X→Y→X the chain is [Y]. A self-loop X→X gives an empty chain. A base def that failed to load gives an empty list rather than null, so `PawnHasTrait` needs no null check on it. The existing early returns on a null `_traitADef` or `_traitBDef` still run first. The evolved fields are private, so renaming them to plural and retyping them only affects the constructor and the four `PawnHasTrait` call sites in the two overrides. The constructor signature that the registrar uses stays the same. The `StatPart_TraitSynergy` type that tests count stays the same too.

Take an example with synergy traitA = X and traitB = W, an offset of 0.2 and a base stat of 1.0. A pawn with Y and W gets 1.2 today and still gets 1.2. A pawn with Z and W gets 1.0 today because Z is not checked, and 1.2 afterwards. The breakdown line "Trait synergy (label): +0.2" now shows for that pawn too. A pawn with only X and no W is unaffected either way.

Tests should pin down a three-step chain where the final stage still triggers both the value and the explanation. They should also cover a cyclic chain that resolves without hanging and still honours the stages before the loop. Finally, an evolved def that is missing should end the chain without throwing.

@@ -4,6 +4,7 @@
  * the trait defs once. TransformValue and ExplanationPart both run the same presence checks, so
  * the inspect breakdown lists the part exactly when it changes the value.
  */
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 
@@ -24,15 +25,16 @@
 
         // Cache the DefDatabase lookup once per synergy rather than on every
         // TransformValue call, which fires for every stat evaluation on every pawn.
-        // Also include the evolved traits to support seamless evolutions.
+        // Also include every trait along each evolution chain to support seamless evolutions.
         private TraitDef _traitADef;
         private TraitDef _traitBDef;
-        private TraitDef _traitAEvolvedDef;
-        private TraitDef _traitBEvolvedDef;
+        private List<TraitDef> _traitAEvolvedDefs;
+        private List<TraitDef> _traitBEvolvedDefs;
 
         /// <summary>
         /// Defs are resolved when the part is built, so the DefDatabase must already hold the
-        /// traits. Only one evolution step is looked up, and only for CustomTraitDef traits.
+        /// traits. The whole evolution chain is followed, but only through CustomTraitDef traits;
+        /// a chain that loops back on itself stops at the first repeated trait.
         /// </summary>
         public StatPart_TraitSynergy(SynergyDef synergy, float value, bool isOffset)
         {
@@ -42,17 +44,34 @@
             _traitADef = DefDatabase<TraitDef>.GetNamedSilentFail(synergy.traitA);
             _traitBDef = DefDatabase<TraitDef>.GetNamedSilentFail(synergy.traitB);
 
-            if (_traitADef is CustomTraitDef ctA && !string.IsNullOrEmpty(ctA.evolvesToDefName))
-                _traitAEvolvedDef = DefDatabase<TraitDef>.GetNamedSilentFail(ctA.evolvesToDefName);
-
-            if (_traitBDef is CustomTraitDef ctB && !string.IsNullOrEmpty(ctB.evolvesToDefName))
-                _traitBEvolvedDef = DefDatabase<TraitDef>.GetNamedSilentFail(ctB.evolvesToDefName);
+            _traitAEvolvedDefs = ResolveEvolutionChain(_traitADef);
+            _traitBEvolvedDefs = ResolveEvolutionChain(_traitBDef);
         }
 
-        private bool PawnHasTrait(Pawn pawn, TraitDef def, TraitDef evolvedDef)
+        private static List<TraitDef> ResolveEvolutionChain(TraitDef start)
+        {
+            List<TraitDef> chain = new List<TraitDef>();
+            TraitDef current = start;
+            while (current is CustomTraitDef ct && !string.IsNullOrEmpty(ct.evolvesToDefName))
+            {
+                TraitDef next = DefDatabase<TraitDef>.GetNamedSilentFail(ct.evolvesToDefName);
+                // Stop on a missing def or a loop back to a trait already in the chain.
+                if (next == null || next == start || chain.Contains(next)) break;
+                chain.Add(next);
+                current = next;
+            }
+            return chain;
+        }
+
+        private bool PawnHasTrait(Pawn pawn, TraitDef def, List<TraitDef> evolvedDefs)
         {
             // Assumes story and traits are not null; both callers check this first.
-            return pawn.story.traits.HasTrait(def) || (evolvedDef != null && pawn.story.traits.HasTrait(evolvedDef));
+            if (pawn.story.traits.HasTrait(def)) return true;
+            foreach (TraitDef evolvedDef in evolvedDefs)
+            {
+                if (pawn.story.traits.HasTrait(evolvedDef)) return true;
+            }
+            return false;
         }
 
         public override void TransformValue(StatRequest req, ref float val)
@@ -63,8 +82,8 @@
             // Stat requests for anything that is not a pawn with traits are left unchanged.
             Pawn pawn = req.Thing as Pawn;
             if (pawn?.story?.traits == null) return;
-            if (!PawnHasTrait(pawn, _traitADef, _traitAEvolvedDef)) return;
-            if (!PawnHasTrait(pawn, _traitBDef, _traitBEvolvedDef)) return;
+            if (!PawnHasTrait(pawn, _traitADef, _traitAEvolvedDefs)) return;
+            if (!PawnHasTrait(pawn, _traitBDef, _traitBEvolvedDefs)) return;
 
             // Example: for a base of 10 and a _value of 1.5, an offset gives 11.5 and a factor
             // gives 15.
@@ -80,8 +99,8 @@
             if (_traitADef == null || _traitBDef == null) return null;
             Pawn pawn = req.Thing as Pawn;
             if (pawn?.story?.traits == null) return null;
-            if (!PawnHasTrait(pawn, _traitADef, _traitAEvolvedDef)) return null;
-            if (!PawnHasTrait(pawn, _traitBDef, _traitBEvolvedDef)) return null;
+            if (!PawnHasTrait(pawn, _traitADef, _traitAEvolvedDefs)) return null;
+            if (!PawnHasTrait(pawn, _traitBDef, _traitBEvolvedDefs)) return null;
 
             string label = _synergy.synergyLabel ?? _synergy.defName;
             // Negative offsets already print their own minus, so only non-negative ones get a "+";
